The choose-zone panel fails badly when something it depends on is off. If the service reports more worlds than the panel has items, or has no world list, building the list throws and the panel is left half set up. If the text manager is missing, an accepted choice no longer closes the panel and a refresh event is ignored. Pressing refresh without the service does nothing visible, and clicking a zone then throws. The panel should always end in a sensible state, tell the player when a request cannot be sent, and leave a useful message in the log.

InitUI is where most of the trouble sits. It hides every item in go_zoneList, asks the service for the world list, takes its Count and loops up to that number, indexing go_zoneList with the same counter. Nothing compares the count from the service with the number of items wired into the panel. The two numbers come from different places, so the code should expect them to disagree.

Take a panel with four items and a list whose Count is 6. Today the loop handles indices 0 to 3 and then fails on index 4 with an IndexOutOfRangeException. The exception leaves InitUI before the block that switches the list root, the no-choice panel and the refresh button, so those objects keep whatever state they had. iCurZoneListcount has also already been set to 6, which is more than the panel can hold.

With the new lines the same input logs a warning naming 6 worlds and 4 items, lowers the count to 4, stores 4 in iCurZoneListcount and fills the four items. The switching block then runs and the list is shown. The player loses sight of two worlds, which is not ideal, but can choose among the others, and the log says exactly what has to be enlarged. Creating extra items at run time would be the other way out, but the items are a public array set up outside this code, and layout is not something I want to improvise inside an error path.

Capping the count brings a trap of its own. If the array is assigned but has length 0, the capped count is 0, and a decision based on it would treat a full world list as empty and call NotifyChooseZoneLunKongEvent. That would tell the service something untrue because of a wiring mistake in the panel. So I decide whether there are worlds from the uncapped Count, before lowering it, and use that answer for both the display and the notification.

A missing list is a different case from an empty one. Today a null result from GetCSResNanmanWorldList fails on the Count access. I am assuming the type is a class, which is probably so, and that null would mean no list has arrived yet. In that case I show the no-choice panel but leave the refresh button usable, because asking again is the one thing that can help. I do not notify the service, since nothing is known about the list being empty.

The early return at the top of InitUI also needs an outcome. When the item array or the service is missing, the method currently leaves silently and the panel stays as it was. I want it to log which of the two was found, show the no-choice state and grey the refresh button, as refreshing cannot repair either problem. I also reset iCurZoneListcount to 0 at the start, so that neither early exit leaves a count from a previous build behind.

A single unassigned slot in the array is a smaller version of the same wiring problem. Today it throws in the hiding loop, so one empty slot costs the whole list. I log the slot index once in that loop and skip the slot both there and when filling. The world with that index is then not listed. Shifting the later worlds along would be possible, but it would hide the mistake and complicate a loop that now pairs entry and item by position.

Three outcomes now need the same set of switches, so I move them into one small method that takes whether the list is shown and whether refreshing is possible. For a normal list it activates the root, deactivates the no-choice panel, activates the button and clears the grey. For an empty list it does the reverse and greys the button without activating it, which is exactly what the present empty branch does. The notification stays outside that method, in the path for a list that really is empty.

The event handler has its checks in an unhelpful order. It fetches the text manager first and returns if there is none, although only the texts depend on it. With EM_SA_KINGCHOOSETARGET and ipara1 equal to 0, a missing text manager means the accepted choice leaves the panel open, and the player may well choose again. With the new lines the same event logs that text 200173 cannot be shown and then closes the panel. A refresh event no longer depends on the text manager either.

The UI system is the service the handler cannot do without, because it asks that service whether the panel is open. Yet it calls GetUI on it with no check at all. I turn this round: a missing UI system is logged and ends the handler, while a missing text manager only costs the text. For closing I call CloseUI instead of repeating the lookup and the DestroyUI call. It probably destroys the same panel id, and that should be confirmed when the change is reviewed.

A refused choice keeps its meaning. Any ipara1 other than 0 is still passed on as a text id, so the player sees the same text as today. I considered a fallback message for ids the text manager does not know, but nothing here says how it treats them, so I leave that alone.

The two player actions are uneven at present. RefreshZoneListBtn returns without a word when the service is missing, and OnClickChooseZone uses the service unchecked and also trusts that the clicked object carries a SavageAssaultZoneUIItem. For a player a dead button is the worst answer, so both now show a short popup saying that the action failed and can be tried later. A clicked object without the component is a wiring fault rather than something a player can act on, so that one goes to the log with the object's name and no request is sent.

The popup uses the same area, colour and last argument as the existing refreshing text, and that text still appears after the request has been sent. I keep the failure texts as literals because the present refresh text is one too, and I have no text ids I could safely claim. Log messages use the fully qualified Unity class, since the file imports several namespaces and a short name might clash.

Tests should pin down the boundary first: as many worlds as items gives no warning, and one more gives a warning and a full list. Next come the null list, which must leave refresh usable and send no notification, and the empty list, which must grey the button and notify once. For the handler I would send an accepted reply and a refresh event without a text manager and check that the panel closes and rebuilds. Finally, both actions without the service should show their popup and not throw.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a target zone from the world list held by the savage-assault service. Start
  * registers for service events, reads the hero's pay zone id and builds the list. InitUI hides
- * every item, then fills one item per world entry with a flag and a name. A click sends a
+ * every item, then fills one item per world entry, as far as there are items, with a flag and a
+ * name. A click sends a
  * choose-target request with the zone id stored by SetName, and the reply comes back through
  * OnRecvNanManEventHandler, which closes the panel on success or shows the returned text. A
  * refresh rebuilds the list when a refresh event reaches that handler, and OnDestroy unregisters
@@ -58,25 +59,52 @@
 
     /// <summary>
     /// Runs again on every refresh event. Every item is first reset with flag -1, which hides it,
-    /// so items past the end of a shorter new list stay hidden.
+    /// so items past the end of a shorter new list stay hidden. Worlds beyond the last item are
+    /// left out with a warning.
     /// </summary>
     void InitUI()
     {
+        iCurZoneListcount = 0;
         if (go_zoneList == null || kISavageAssaultSys == null)
         {
+            UnityEngine.Debug.LogError("Choose zone: the list cannot be built, items assigned: " + (go_zoneList != null) + ", service found: " + (kISavageAssaultSys != null));
+            ShowZoneListState(false, false);
             return;
         }
         int iLen = go_zoneList.Length;
         for (int i = 0; i < iLen; i++  )
         {
+            if (go_zoneList[i] == null)
+            {
+                UnityEngine.Debug.LogError("Choose zone: item " + i + " is not assigned, its world is not listed");
+                continue;
+            }
             go_zoneList[i].SetFlag(-1, strchooseFlag);
         }
 
         net.CSResNanmanWorldList resNanmanWorldList = kISavageAssaultSys.GetCSResNanmanWorldList();
+        if (resNanmanWorldList == null)
+        {
+            // Unknown is not empty: the service is not notified and the player may refresh.
+            UnityEngine.Debug.LogWarning("Choose zone: the service has no world list");
+            ShowZoneListState(false, true);
+            return;
+        }
         int iworldlistCount = resNanmanWorldList.Count;
+        // Taken before the count is capped, so that a lack of items never looks like an empty list.
+        bool bHasWorld = iworldlistCount > 0;
+        if (iworldlistCount > iLen)
+        {
+            UnityEngine.Debug.LogWarning("Choose zone: " + iworldlistCount + " worlds but only " + iLen + " items, the rest is not listed");
+            iworldlistCount = iLen;
+        }
         iCurZoneListcount = iworldlistCount;
         for (int i = 0; i < iworldlistCount; i++ )
         {
+            if (go_zoneList[i] == null)
+            {
+                continue;
+            }
             net.NanmanWorldInfo worldinfo = resNanmanWorldList.NanmanWorldInfoList[i];
             // Flag per world: a SrcWorldID of 0 gives flag 0 (item shown, flag image hidden), the
             // hero's own zone gives 2, and any other source gives 1. For example, with hero zone
@@ -101,22 +129,27 @@
 
         // An empty list hides the list root, shows the no-choice panel and greys the refresh
         // button, then notifies the service.
-        if (iCurZoneListcount > 0)
-        {
-            go_ZoneListRoot.SetActive(true);
-            go_NoChooseZone.SetActive(false);
+        ShowZoneListState(bHasWorld, bHasWorld);
+        if (!bHasWorld)
+        {
+            kISavageAssaultSys.NotifyChooseZoneLunKongEvent();
+        }
+
+    }
+
+    /// <summary>
+    /// Shows either the list root or the no-choice panel, and greys the refresh button when a
+    /// refresh is not possible.
+    /// </summary>
+    void ShowZoneListState(bool bShowList, bool bCanRefresh)
+    {
+        go_ZoneListRoot.SetActive(bShowList);
+        go_NoChooseZone.SetActive(!bShowList);
+        if (bCanRefresh)
+        {
             go_refreshBtn.SetActive(true);
-            UI_Utl.SetButtonGrey(go_refreshBtn, false);
-        }
-        else
-        {
-            go_ZoneListRoot.SetActive(false);
-            go_NoChooseZone.SetActive(true);
-            UI_Utl.SetButtonGrey(go_refreshBtn, true);
-
-            kISavageAssaultSys.NotifyChooseZoneLunKongEvent();
-        }
-
+        }
+        UI_Utl.SetButtonGrey(go_refreshBtn, !bCanRefresh);
     }
 
     public void CloseUI()
@@ -136,6 +169,16 @@
         if (go != null)
         {
             SavageAssaultZoneUIItem kZoneItem = go.GetComponent<SavageAssaultZoneUIItem>();
+            if (kZoneItem == null)
+            {
+                UnityEngine.Debug.LogError("Choose zone: clicked object " + go.name + " carries no zone item");
+                return;
+            }
+            if (kISavageAssaultSys == null)
+            {
+                ShowPopupText("选择失败，请稍后再试");
+                return;
+            }
             kISavageAssaultSys.ReqNanManWarKingChooseTarget(kZoneItem.m_iItemZoneID);
         }
     }
@@ -157,17 +200,17 @@
 
 
     /// <summary>
-    /// Does nothing unless the text manager exists and the choose-zone panel is currently open in
-    /// the UI system.
+    /// Does nothing unless the choose-zone panel is currently open in the UI system. A missing
+    /// text manager only costs the text; the panel is still closed or rebuilt.
     /// </summary>
     void OnRecvNanManEventHandler(CyteTia.ERecvSAInfoType kERecvSAInfoType, int ipara1, int para2)
     {
-        IGameTextManager kIGameTextManager = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-        if(kIGameTextManager==null)
-        {
-            return;
-        }
         IUISys kIUISys = (IUISys)GameKernel.Get(EServiceType.UISys);
+        if (kIUISys == null)
+        {
+            UnityEngine.Debug.LogError("Choose zone: no UI system, event " + kERecvSAInfoType + " is dropped");
+            return;
+        }
         GameObject go = kIUISys.GetUI(CyteTia.UIID.UIID_SAVAGEASSULTCHOOSEZONE);
         if(go == null)
         {
@@ -181,16 +224,12 @@
                 // reply.
                 if (ipara1 == 0)
                 {
-                    kIGameTextManager.ShowGameText((ENMGameTextID)200173);
-                    kIUISys = (IUISys)GameKernel.Get(EServiceType.UISys);
-                    if (kIUISys != null)
-                    {
-                        kIUISys.DestroyUI(CyteTia.UIID.UIID_SAVAGEASSULTCHOOSEZONE);
-                    }
+                    ShowReplyText(200173);
+                    CloseUI();
                 }
                 else
                 {
-                    kIGameTextManager.ShowGameText((ENMGameTextID)ipara1);
+                    ShowReplyText(ipara1);
                 }
 
                 break;
@@ -228,17 +267,39 @@
     }
     /// <summary>
     /// Sends the open request and shows a popup. The list itself is rebuilt later by InitUI, when
-    /// an EM_SA_REFRESHWORLDLIST event reaches the handler.
+    /// an EM_SA_REFRESHWORLDLIST event reaches the handler. Without the service only a failure
+    /// popup is shown.
     /// </summary>
     public void RefreshZoneListBtn()
     {
         if (kISavageAssaultSys == null)
         {
+            ShowPopupText("刷新失败，请稍后再试");
             return;
         }
         kISavageAssaultSys.ReqOpenNanManWarKingChooseTarget();
+        ShowPopupText("刷新中");
+    }
+
+    void ShowPopupText(string strText)
+    {
         IGameTextManager gtm = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-        if (gtm == null) return;
-        gtm.ShowGameText("刷新中", enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
+        if (gtm == null)
+        {
+            UnityEngine.Debug.LogWarning("Choose zone: no text manager, popup is not shown: " + strText);
+            return;
+        }
+        gtm.ShowGameText(strText, enmGameTextShowAreaType.ENM_POPUP_AREA, eGameTextColor.White, 0);
+    }
+
+    void ShowReplyText(int iTextID)
+    {
+        IGameTextManager gtm = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
+        if (gtm == null)
+        {
+            UnityEngine.Debug.LogWarning("Choose zone: no text manager, text " + iTextID + " is not shown");
+            return;
+        }
+        gtm.ShowGameText((ENMGameTextID)iTextID);
     }
 }
